The device status line converter assumes it always receives four fully resolved values, which is not true while WPF bindings are still being set up. An element that is null makes it throw, fewer than four values makes it throw, and a not-yet-resolved PIN flag is reported as "PIN is not set". It also fails when the RetriesLeft text has no underscore, for example in a translation. The status line should never crash the view, and it should not claim a PIN state it does not know yet.

DeviceItemStatusConverter.Convert reads values[0] to values[3] straight away and calls ToString() on each one. It does not check how many values arrived or what they are. A multi-binding does not guarantee four real values at every call. While a source property is unresolved, WPF passes DependencyProperty.UnsetValue in its slot. A property that is null arrives as null. A binding declared with fewer children produces a shorter array. In these cases the converter either throws or builds text from placeholder objects.

The null checks in the present condition, (isPinSet != null) && (retriesLeft != null) && (isSupportCredMgt != null), suggest this was meant to be guarded. They do nothing useful, though. A null element never gets that far, because calling ToString() on it throws a NullReferenceException first. A non-null object practically never returns null from ToString(), so the condition is effectively always true.

Two examples show the effect. With values {"Key", DependencyProperty.UnsetValue, 8, false}, isPinSet becomes "{DependencyProperty.UnsetValue}". That is not "True", so the result is "Key: " followed by PINIsNotSet. The converter states something about the key it has no basis for. With values {null, true, 8, false}, the first line throws. A three-element array throws IndexOutOfRangeException on values[3].

The second weakness is inside the PIN-set branch. The RetriesLeft resource is split on '_' and retries[1] is indexed without a check. The comment there already says the resource must contain an underscore. Resources are localised text, though, and a translation that words the sentence without the underscore marker makes every status line with a set PIN throw. That is an input problem too, only from the resource file rather than the binding.

My plan is to turn unusable values into nulls at the point of extraction, so the existing null check finally means something. A small private static helper returns null for a null value, for DependencyProperty.UnsetValue and for Binding.DoNothing, and returns ToString() for anything else. DependencyProperty comes from System.Windows and Binding from System.Windows.Data, and both namespaces are already imported at the top of the file, so no new using is needed. With the helper, the flags keep being compared as text. A bool true still matches through "True", as the doc comment promises, so working bindings produce exactly the same string as today.

For the outer shape of the result, I considered returning Binding.DoNothing when input is incomplete. That keeps whatever text was there before, which may describe a different device after a rebind. An empty string is simpler and honest. Fewer than four values, a null array, or a missing label return string.Empty. A present label with any missing flag or count returns just "label: ", because the existing condition skips all PIN and credential-management text in that case. The first example above becomes "Key: " instead of a false "PIN is not set". The null-label example returns "" instead of throwing.

For the retries text, I keep Split('_') exactly as it is. Switching to a split with a count limit would change the output whenever the resource contains more than one underscore, and that is not what this task is about. When the split yields only one part, I call Utils.JoinWords(",", retries[0], retriesLeft) and leave out the trailing part. JoinWords is already called with two arguments and with four in this method, so it is probably a params method and a three-argument call is valid. Passing an empty string as a third word would depend on how JoinWords treats empty words, which I would have to check, so I avoid it. When the resource does contain an underscore, the three-argument call is unchanged.

The comment above the split says the resource "must contain an underscore for retries[1] to exist". That stops being a requirement, so I reword it to describe the fallback. I also extend the class doc comment to state what incomplete input produces, since that is now a behaviour a binding author can rely on. ConvertBack and DeviceImageConverter need nothing. DeviceImageConverter already tolerates null and non-DeviceType values by returning an empty path.

A test should pin down several cases. The normal {"Key", true, 8, false} case must give the same string as before. A single UnsetValue flag must give "Key: ". A null label and a short array must each give "" without throwing. Passing Binding.DoNothing in any slot must also count as missing. The missing-underscore path needs a test as well, with the RetriesLeft resource temporarily set to text without an underscore. That is probably possible through the generated resource class's culture lookup, but it still has to be checked.

@@ -270,29 +270,52 @@
    /// <summary>
    /// Expects four values in order: a label, the PIN-set flag, the retry count and the
    /// credential-management flag. The flags are compared as text, so a bool true matches through
-   /// its "True" string.
+   /// its "True" string. Null, DependencyProperty.UnsetValue and Binding.DoNothing count as
+   /// missing: fewer than four values or a missing label give an empty string, and a missing
+   /// flag or count gives only the label and its separator.
    /// </summary>
    public class DeviceItemStatusConverter : System.Windows.Data.IMultiValueConverter
    {
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
-         var result = values[0].ToString() + ": ";
-         var isPinSet = values[1].ToString();
-         var retriesLeft = values[2].ToString();
-         var isSupportCredMgt = values[3].ToString();
-
+         // While bindings are still being resolved WPF may hand over fewer values, nulls or
+         // UnsetValue placeholders; none of these must throw or be reported as a real state.
+         if (values is null || values.Length < 4)
+         {
+            return string.Empty;
+         }
+
+         var label = ValueText(values[0]);
+         if (label is null)
+         {
+            return string.Empty;
+         }
+
+         var result = label + ": ";
+         var isPinSet = ValueText(values[1]);
+         var retriesLeft = ValueText(values[2]);
+         var isSupportCredMgt = ValueText(values[3]);
+
+         // Any missing flag or count leaves only the label, rather than guessing a PIN state.
          if ((isPinSet != null) && (retriesLeft != null) && (isSupportCredMgt != null))
          {
             result += ((isPinSet == "True") ? Properties.Resources.PINIsSet : Properties.Resources.PINIsNotSet);
 
             if (isPinSet == "True")
             {
-               // The RetriesLeft resource is split on '_' around the count and must contain an
-               // underscore for retries[1] to exist. With values {"Key", true, 8, false}, the
-               // result is "Key: " plus PINIsSet plus the joined text before the underscore, "8"
-               // and the text after it.
+               // The RetriesLeft resource is split on '_' around the count. With values
+               // {"Key", true, 8, false}, the result is "Key: " plus PINIsSet plus the joined
+               // text before the underscore, "8" and the text after it. A resource text without
+               // an underscore has no second part, so the count then follows the whole text.
                var retries = Properties.Resources.RetriesLeft.Split('_');
-               result += Utils.JoinWords(",", retries[0], retriesLeft, retries[1]);
+               if (retries.Length > 1)
+               {
+                  result += Utils.JoinWords(",", retries[0], retriesLeft, retries[1]);
+               }
+               else
+               {
+                  result += Utils.JoinWords(",", retries[0], retriesLeft);
+               }
 
             }
             if (isSupportCredMgt == "True")
@@ -308,6 +331,19 @@
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
       {
          throw new NotSupportedException();
+      }
+
+      /// <summary>
+      /// Returns the text of a bound value, or null when the binding has not supplied a usable one.
+      /// </summary>
+      private static string? ValueText(object? value)
+      {
+         if (value is null || value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+         {
+            return null;
+         }
+
+         return value.ToString();
       }
    }
 
